Guide behaviors can only be hooked from outside in a fragile way. Registering a callback before `Init` crashes because the table does not exist yet. Calling `Init` again silently throws away every callback other systems added. A hook cannot be removed again, for example when its owner is destroyed. A callback that registers another callback while behaviors are playing breaks the loop.

Other systems should be able to add and remove their own guide behavior hooks at any time after construction. Those hooks should survive a re-initialisation, and changing registrations from inside a running behavior should be safe.

Right now the class keeps a dictionary from `BehaviorType` to a list of `BehaviorDelegate`s. That dictionary is created only inside `Init`. The header comment states the rule outright: `Init` must run before `RegisterBehavior` or `PlayBehavior`. Any earlier call to `RegisterBehavior` hits `m_behaviors.TryGetValue` on a null field and throws a NullReferenceException. The owning `GuideManage` builds the object and then calls `Init` on the next line. The behavior methods are exposed through a public static field, so any other system that wants to hook a guide step depends on that ordering without being able to see it.

The second weakness is `Init` itself. It replaces the dictionary wholesale, and the comment above that assignment admits that externally registered callbacks are dropped. Take a tutorial overlay that registered its own handler H for `BehaviorType.ShowMsg`. Today, after a second `Init`, the `ShowMsg` list holds only `_manage.ShowMsg`, and H never runs again. Nothing tells the overlay this happened.

Third, there is no way to take a registration back. Once a hook is added it stays until the next `Init` wipes everything. A component that registers on enable would leave a dangling delegate pointing at a destroyed object when it goes away.

Fourth, `PlayBehavior` runs a `foreach` directly over the live list. A callback that calls `RegisterBehavior` for the same type while it runs modifies that list during enumeration. The list enumerator then throws InvalidOperationException on the next step. Once removal exists, the same applies to a callback that unregisters itself, which is the natural one-shot hook.

I want to fix all four, because they are one feature: a proper lifecycle for external behavior hooks. I create the dictionary in the constructor, so registration works from the moment the object exists. `Init` stops recreating it from nothing.

I also add `UnregisterBehavior(type, func)`, which returns whether something was removed. For a missing registration it logs an error, matching the existing "is already registered" and "is not used" messages. I add `UnregisterTarget(object)` as well, which removes every callback whose delegate `Target` is the given object and returns how many were removed. That lets an owner clean up in one call without remembering each delegate.

When a type's list becomes empty, I remove the key. `PlayBehavior` then keeps reporting "the event ... is not used" for it, exactly as for a type that was never registered, instead of silently doing nothing.

For `Init`, I considered simply not clearing the table and re-registering the built-ins. `RegisterBehavior` would then log "is already registered" for all of them on every re-init, because delegates over the same method and target compare equal. I also considered removing only the built-in entries and appending them again. That would put the `GuideManage` method after any surviving external hook of the same type, which changes the order in which a step's work runs.

Instead, `Init` first collects every callback whose `Target` is not the `_manage` instance, preserving each type's internal order. It then builds a fresh dictionary, registers the built-in `GuideManage` methods exactly as today, and re-registers the collected external callbacks afterwards. Each type ends up as the `GuideManage` method first, followed by external hooks in their previous order. That matches what a first `Init` followed by external registrations produces today.

I identify built-ins by `object.ReferenceEquals(func.Target, _manage)` rather than `==`. `GuideManage` is probably a Unity object with an overloaded equality operator, and I want a plain identity test without compiler warnings about unintended reference comparison. One consequence I accept and document in the comment: anything registered as a method on the `_manage` instance counts as built-in and does not survive `Init`. Static-method delegates have a null `Target`, so they are preserved.

For `PlayBehavior`, I iterate over `behaviorList.ToArray()`. Callbacks can then add or remove registrations freely. A callback added during play runs from the next `PlayBehavior`, and one removed during play still finishes the current pass. If a callback unregisters the last entry of its type, the key is removed from the dictionary while we walk the snapshot. That is fine, because we are not enumerating the dictionary. `UnregisterTarget` only mutates the lists while iterating the dictionary, and removes emptied keys in a second loop, so it never changes the dictionary during enumeration.

Worked examples show the effect. Before `Init`, a call like `RegisterBehavior(BehaviorType.HandPoint, hook)` throws today; afterwards it creates the `HandPoint` list holding `hook`. The subsequent `Init` collects `hook`, registers `_manage.HandPoint`, and then adds `hook`, so `PlayBehavior(BehaviorType.HandPoint, "a")` calls `_manage.HandPoint("a")` and then `hook("a")`. If `hook` calls `UnregisterBehavior(BehaviorType.HandPoint, hook)` while it runs, the current pass completes without an exception, and the next play calls only `_manage.HandPoint`. Unregistering `_manage.HandPoint` too would leave the list empty, and `PlayBehavior(BehaviorType.HandPoint)` would log "the event HandPoint is not used".

What callers rely on stays intact. `GuideManage` still constructs the object and calls `Init`, and a single `Init` still yields exactly one `GuideManage` method per type in the same order. The messages of `RegisterBehavior` and `PlayBehavior` stay unchanged. I need to update the header comment and the comment inside `Init`, because both describe the old rules.

A test should pin down several things. Registration before `Init` must not throw, and an external hook must survive `Init` and run after the built-in for its type. A second `Init` must not log duplicate-registration errors. `UnregisterBehavior` must return false and log for a missing delegate, and must drop the key once a type's list is empty. `UnregisterTarget` must count correctly across several types. Finally, a callback that unregisters itself during `PlayBehavior` must not break the remaining callbacks of that pass.

@@ -1,9 +1,10 @@
 /*
- * Maps each guide behavior type to a list of callbacks on a GuideManage instance and runs them by
- * type. Init creates the table and registers one GuideManage method per behavior type.
+ * Maps each guide behavior type to a list of callbacks and runs them by type. Init registers one
+ * GuideManage method per behavior type; other systems may add and remove their own callbacks
+ * with RegisterBehavior, UnregisterBehavior and UnregisterTarget at any time after construction.
  * PlayBehavior then calls every callback for a type, in registration order, passing the same
- * string parameters. Init must run before RegisterBehavior or PlayBehavior, since the table is
- * created only there.
+ * string parameters. Callbacks not bound to the GuideManage instance survive a repeated Init and
+ * run after that type's GuideManage method.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     public GuildeBehaviorMethods(GuideManage manage)
     {
         _manage = manage;
+        m_behaviors = new Dictionary<BehaviorType, List<BehaviorDelegate>>();
     }
 
     /*
@@ -57,6 +59,53 @@
     }
 
     /*
+     *  解除Behavior的ID和方法的绑定
+     */
+    public bool UnregisterBehavior(BehaviorType behaviorId, BehaviorDelegate func)
+    {
+        List<BehaviorDelegate> behaviorList;
+
+        if (!m_behaviors.TryGetValue(behaviorId, out behaviorList) || !behaviorList.Remove(func))
+        {
+            Debug.LogError(behaviorId + " is not registered");
+            return false;
+        }
+
+        // A type left without callbacks is dropped, so PlayBehavior reports it as unused again.
+        if (behaviorList.Count == 0)
+        {
+            m_behaviors.Remove(behaviorId);
+        }
+
+        return true;
+    }
+
+    /*
+     *  解除某个对象注册的所有方法
+     */
+    public int UnregisterTarget(object target)
+    {
+        int removed = 0;
+        List<BehaviorType> emptied = new List<BehaviorType>();
+
+        foreach (KeyValuePair<BehaviorType, List<BehaviorDelegate>> entry in m_behaviors)
+        {
+            removed += entry.Value.RemoveAll(func => object.ReferenceEquals(func.Target, target));
+            if (entry.Value.Count == 0)
+            {
+                emptied.Add(entry.Key);
+            }
+        }
+
+        foreach (BehaviorType behaviorId in emptied)
+        {
+            m_behaviors.Remove(behaviorId);
+        }
+
+        return removed;
+    }
+
+    /*
      *  外部调用
      */
     public void PlayBehavior(BehaviorType behaviorId, params string[] parameters)
@@ -70,16 +119,39 @@
             return;
         }
 
-        foreach (BehaviorDelegate behavior in behaviorList)
+        // Iterate a snapshot so callbacks may register or unregister behaviors while they run.
+        foreach (BehaviorDelegate behavior in behaviorList.ToArray())
         {
             behavior(parameters);
         }
     }
 
+    /*
+     *  收集非GuideManage注册的方法
+     */
+    List<KeyValuePair<BehaviorType, BehaviorDelegate>> CollectExternalBehaviors()
+    {
+        List<KeyValuePair<BehaviorType, BehaviorDelegate>> external = new List<KeyValuePair<BehaviorType, BehaviorDelegate>>();
+
+        foreach (KeyValuePair<BehaviorType, List<BehaviorDelegate>> entry in m_behaviors)
+        {
+            foreach (BehaviorDelegate func in entry.Value)
+            {
+                if (!object.ReferenceEquals(func.Target, _manage))
+                {
+                    external.Add(new KeyValuePair<BehaviorType, BehaviorDelegate>(entry.Key, func));
+                }
+            }
+        }
+
+        return external;
+    }
+
     public void Init()
     {
-        // Calling Init again replaces the table, dropping any callbacks registered from outside
-        // since the last Init.
+        // Callbacks bound to the GuideManage instance count as built-in and are registered afresh;
+        // every other callback is kept and re-registered after the built-in one of its type.
+        List<KeyValuePair<BehaviorType, BehaviorDelegate>> external = CollectExternalBehaviors();
         m_behaviors = new Dictionary<BehaviorType, List<BehaviorDelegate>>();
         RegisterBehavior(BehaviorType.JumpStep, _manage.JumpStep);
         RegisterBehavior(BehaviorType.HandPoint, _manage.HandPoint);
@@ -109,5 +181,10 @@
         RegisterBehavior(BehaviorType.RunScript, _manage.RunScript);
         RegisterBehavior(BehaviorType.ClearPVPSelect, _manage.ClearPVPSelect);
         RegisterBehavior(BehaviorType.ResortCreationMaskBack, _manage.ResortCreationMaskBack);
+
+        foreach (KeyValuePair<BehaviorType, BehaviorDelegate> entry in external)
+        {
+            RegisterBehavior(entry.Key, entry.Value);
+        }
     }
 }
